The disk read/write test mishandles some folder choices when it builds the path it hands to the benchmark. A drive root such as "D:\" is cut down to "D:", which means the drive's current directory rather than its root. A path ending in more than one backslash still ends in one after trimming, so the closing quote of the --testpath argument is escaped and the command line breaks. If the Personal folder comes back empty, the fallback throws instead of still picking a folder. The benchmark should always receive exactly the folder that was chosen.

The constructor settles on a folder: the caller's path if it exists, otherwise the temp folder, otherwise the Personal folder. Each candidate goes through GetPath(string), which looks at the last character and drops it if it is a backslash. Run then places the result between quotes after --testpath. The trimming exists for a good reason. Under Windows command-line parsing, a backslash directly before a quote escapes that quote. So "D:\Bench\" followed by the closing quote would leave the argument unterminated. The trouble is that the trimming is both too weak and too strong.

It is too weak because it removes only one backslash. A caller passing "E:\Bench\\" gets "E:\Bench\" back. Directory.Exists accepts the doubled separator, so nothing stops it earlier. The argument then reads --testpath "E:\Bench\", and the final quote is escaped again. That is exactly what the trimming was meant to prevent.

It is too strong at a drive root. "D:\" becomes "D:", and on Windows "D:" with no separator is a drive-relative path: the current directory of drive D, not its root. The free-space query and the benchmark both receive that relative form. The benchmark may write somewhere other than where the user pointed, or it may not resolve the path the way the caller intended. A root is a plausible choice for a disk benchmark, since someone testing a secondary drive would naturally pick "D:\".

The third problem sits in the parameterless GetPath. When the temp folder is not writable, it asks for the Personal folder and passes the result straight to GetPath(string). Environment.GetFolderPath returns an empty string when the folder does not exist. The Substring call on an empty string then throws ArgumentOutOfRangeException. The existing comment already admits that an empty string would throw. So the constructor can fail outright, where falling back to the already computed temp path would at least give Run a folder to report on.

I see two ways to fix the quoting. One is to keep stripping separators and special-case roots by inventing some other spelling. The other is to separate the two concerns. First, normalise the path itself: strip every trailing backslash, but never cut into the root that Path.GetPathRoot reports. Second, escape the argument correctly at the point where the command line is built. The command-line rule is that 2n backslashes before a quote yield n literal backslashes and a real closing quote. So doubling any backslashes left at the end of the value is the correct escape. After normalisation, only a root still ends in a backslash. "D:\" therefore goes out as "D:\\" and the benchmark receives D:\. I prefer this over trimming alone, because trimming can never express a root. For every non-root path the escaping adds nothing, so the command line is byte-for-byte what it is today for ordinary folders. testPath itself also stays a proper path for GetDiskFreeSpaceEx.

The normalising version of GetPath(string) returns an empty or null input unchanged instead of throwing. It computes the root, trims all trailing backslashes, and returns the root if the trimmed value has become shorter than the root. For "D:\\" the root is "D:\" and the trimmed value is "D:", so the root comes back. For "E:\Bench\\" the root is "E:\" and the trimmed value "E:\Bench" is longer, so that is kept. For a UNC path like "\\server\share\", the root probably has no trailing separator, so the trimmed value is at least as long as the root and is kept. A relative path has an empty root, so it is simply trimmed. I only trim backslashes, not forward slashes, because only backslashes interact with the closing quote. A trailing forward slash is harmless on the command line and stays as today.

In the parameterless GetPath, an empty Personal folder now falls back to the temp path. It does not call GetPath(string) with an empty string. That keeps the constructor from throwing. Run still checks free space on a real folder and throws its usual DiskQuotaTooLow or hash messages if those fail, with no change there. The user-supplied branch keeps its Directory.Exists check on the raw path, which still guards empty input before GetPath(string) is reached.

Two comments become false and need mending: the header's "strips a trailing backslash" and the constructor's "its trailing backslash". The comment on GetPath(string) also has to describe the root rule and the empty case instead of the old single-character rule.

Walking through examples: "D:\" today yields testPath "D:" and the argument --testpath "D:". After the fix it yields testPath "D:\" and --testpath "D:\\", which parses back to D:\. "E:\Bench\\" today yields "E:\Bench\" and an argument whose closing quote is escaped. After the fix it yields "E:\Bench" and --testpath "E:\Bench". "C:\Users\x\AppData\Local\Temp\" gives "C:\Users\x\AppData\Local\Temp" and the same quoted argument under both versions. A test should cover each of these three paths. It should check both testPath and the exact argument string, and it should check that an empty Personal folder no longer makes the constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the disk read/write benchmark executable in a chosen folder. The constructor picks that
- * folder, falling back to the temp folder or else the Personal folder, and strips a trailing
- * backslash. Run then checks free space and the binary before launching it with a four-minute
- * timeout.
+ * folder, falling back to the temp folder or else the Personal folder, and strips trailing
+ * backslashes while keeping a drive root such as "D:\" intact. Run then checks free space and
+ * the binary before launching it with a four-minute timeout, escaping the path for the command
+ * line.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,7 @@
         public ReadWriteTest(string testGuid, string path = "")
         {
             this.testGuid = testGuid;
-            // Existence is checked on the path as given, before its trailing backslash is removed.
+            // Existence is checked on the path as given, before its trailing backslashes are removed.
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
                 testPath = GetPath();
@@ -60,7 +61,7 @@
             if (BinaryUtil.Verify(SystemInfo.AppPath + Const.App_disk_rw))
             {
                 return await TestHelper.RunCommandWithTimeout(SystemInfo.AppPath + Const.App_disk_rw,
-                        "--testGuid " + testGuid + " --testpath \"" + testPath + "\"", timeout, testGuid, "ReadWrite")
+                        "--testGuid " + testGuid + " --testpath " + QuoteArgument(testPath), timeout, testGuid, "ReadWrite")
                     .ConfigureAwait(true);
             }
             throw new Exception(Strings.ResourceManager.GetString("Wrong App Hash", CultureInfo.InvariantCulture));
@@ -69,26 +70,46 @@
         private static string GetPath()
         {
             // Path.GetTempPath ends in a backslash, so it is trimmed first. If that folder is not
-            // writable, the Personal folder is used.
+            // writable, the Personal folder is used, unless it does not exist and comes back empty,
+            // in which case the temp folder is kept.
             var tmpPath = GetPath(Path.GetTempPath());
             if (Misc.HasWriteAccessToFolder(tmpPath))
             {
                 return tmpPath;
             }
             var profilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(profilePath))
+            {
+                return tmpPath;
+            }
             return GetPath(profilePath);
         }
 
         private static string GetPath(string tmpPath)
         {
-            // Drops one trailing backslash, so "D:\Bench\" becomes "D:\Bench". Without this, the
-            // backslash before the closing quote in --testpath would escape that quote under
-            // Windows command-line parsing. An empty string would throw here.
-            if (tmpPath.Substring(tmpPath.Length - 1).Equals("\\", StringComparison.InvariantCulture))
+            // Drops all trailing backslashes, so "D:\Bench\" and "D:\Bench\\" both become "D:\Bench".
+            // A drive root such as "D:\" keeps its backslash, because "D:" alone would mean the
+            // current directory of drive D rather than its root. An empty string is returned as is.
+            if (string.IsNullOrEmpty(tmpPath))
             {
-                tmpPath = tmpPath.Substring(0, tmpPath.Length - 1);
+                return tmpPath;
             }
-            return tmpPath;
+            var root = Path.GetPathRoot(tmpPath) ?? string.Empty;
+            var trimmed = tmpPath.TrimEnd('\\');
+            if (trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            // Under Windows command-line parsing, backslashes right before a quote escape it unless
+            // they are doubled. After GetPath only a drive root such as "D:\" still ends in one, and
+            // it is passed as "D:\\" so the benchmark receives D:\.
+            var trailing = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailing) + "\"";
         }
     }
 }
